When regularized times cannot be computed, time content publishes null times and a NaN correction, whatever the cause. A missing sensor layout, missing averages, matrices that do not fit the layout, an unusable A and missing project options all look the same from outside, so an editor cannot tell the user what to fix.

Time content should also publish, as observable data, whether regularized times are available and, if not, which precondition failed first. "Not evaluated yet" should be distinguishable too. The conditions themselves, the published times and the correction must stay as they are.

UpdateRegTimes decides everything in one long conjunction. It asks for a valid SensorLayout whose value is itself valid, valid AvgTimes, four matrices of the right size, an A that is valid and between 0 and 2 inclusive, and valid ProjectOptions. If any of these is false, control goes to the else branch, which sets reg_times to null and time_corr to NaN. The comment there says it plainly: both outputs are marked unavailable whenever a precondition fails. Which one failed is known for an instant during evaluation and then thrown away.

That loss is the need here. The causes call for different actions: load a layout, supply averages, correct a sensor count, change A, or set the project options. A consumer that wants to explain the gap has to repeat the whole conjunction, including the closed range for A and the choice between regular and full sensor counts, and keep that copy in step with this one. The knowledge belongs where the decision is made.

I want the outcome as a data flow output next to RegularizedTimes and TimeCorrection, not as an exception or a message string. A missing layout is an ordinary state while a project is being filled in, so throwing from a change handler would be wrong, and a text would fix wording in a class that otherwise deals in values. An enum lets a consumer choose its own text. I nest it in TimeContent because it has no meaning elsewhere, and I give it a different name from the property, since a nested type and a property of the same class cannot share one.

The conjunction becomes a method that returns the state, with one early return per cause and Available at the end. UpdateRegTimes then branches on that single value. I prefer this to leaving the condition alone and working out the cause separately in the else branch, because two lists of conditions could drift apart, and then the state could claim something the outputs contradict. With one list, Available and a filled reg_times come from the same test.

Order matters for two reasons. The current && chain short-circuits, so SensorLayout.Value is only read once SensorLayout is valid, and the matrices only once AvgTimes is valid. The early returns keep exactly that sequence. It also defines what is reported when several things are wrong: the first failure in that sequence. With no layout and a negative A, the answer is the missing layout, and the A problem shows up once the layout is there. I think that is easier to present than a set of flags.

Negating the range check needs care. A.Value >= 0 && A.Value <= 2 is false for NaN, so NaN is rejected today. Rewriting it as A.Value < 0 || A.Value > 2 would let NaN through, as both comparisons are false. I therefore negate the whole original expression. The size test is likewise the same four calls inside one negation. An A without a valid value and an A outside the range share one state, because the remedy is the same: enter an A from 0 to 2.

Take a valid layout with 12 full sensors, valid averages whose full auto-filtered matrix is 11×11, A = 1 and valid options. Today the first full-size check fails, and the outputs are null and NaN. Afterwards they are still null and NaN, and the state is SizeMismatch. Now make every matrix fit and set A = 2.5. Today that again gives null and NaN, indistinguishable from the first case. Afterwards the state is AOutOfRange. With A = 2 the upper bound still passes, the times are computed as before, and the state is Available.

The state is written after both branches, so it comes last each time. Something listening to it then finds the times and the correction already belonging to the same evaluation. A listener on reg_times may still read the previous state for a moment, which is the unavoidable other side, so the new output is the one to watch for explanations. The enum starts with Pending at value zero, because a fresh DataInput probably holds the default of its type, and that default must not read as Available.

The new field is registered with the same two flags as reg_times and time_corr, since it is a derived output of the same sort. I take those flags to mean the same for any value type, but it should be checked that registering another output has no effect on saved projects. RowBasedTimeContent derives from TimeContent and calls the base OnDataLinksConnected, so it needs no change: no existing member changes its name or type.

A test should drive each precondition to failure in turn and check the state together with null and NaN. It should pin A at 0 and 2 as accepted, and at −0.1, 2.5 and NaN as AOutOfRange if the link delivers those values. One case with two failures should fix the precedence, and one should go from failure to success, checking that the state becomes Available and that the times are already present when its change is raised.

@@ -4,7 +4,8 @@
  * with the sensor layout, A and the project options. On any change it checks the matrix shapes and
  * the range of A; when the checks pass, it regularizes the auto-filtered averages once over all
  * sensors and once without blind sensors. It then publishes both results as RegularizedTimes, plus
- * the regular-layout time correction, and otherwise publishes null and NaN.
+ * the regular-layout time correction, and otherwise publishes null and NaN. RegularizationState
+ * tells whether the results are available or which check failed first.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public abstract class TimeContent : Content
     {
+        /// <summary>
+        /// Availability of the regularized times. Pending is the default before the first update.
+        /// </summary>
+        public enum RegTimesState
+        {
+            Pending,
+            Available,
+            LayoutMissing,
+            AvgTimesMissing,
+            SizeMismatch,
+            AOutOfRange,
+            ProjectOptionsMissing
+        }
+
         private DataInput<BlindMatrices> reg_times;
         public IDataLink<OuterExtSensorPositions> SensorLayout { get; private set; }
         public IDataLink<double> A { get; private set; }
@@ -60,6 +75,15 @@
             }
         }
 
+        public IDataProvider<RegTimesState> RegularizationState
+        {
+            get
+            {
+                return reg_state;
+            }
+        }
+
+        private DataInput<RegTimesState> reg_state;
         private DataInput<double> time_corr;
         /// <summary>
         /// Protected so subclasses can write the averaged matrices. Changes to avg_times also
@@ -78,6 +102,7 @@
             RegisterDataFlowProperty(A = new DataLink<double>(), false, false);
             RegisterDataFlowProperty(reg_times = new DataInput<BlindMatrices>(), false, true);
             RegisterDataFlowProperty(time_corr = new DataInput<double>() { Validator = Validators.Double.Regular }, false, true);
+            RegisterDataFlowProperty(reg_state = new DataInput<RegTimesState>(), false, true);
             RegisterDataFlowProperty(avg_times = new DataInput<FilteredBlindTimeRowMatrix>(), false, true);
             RegisterDataFlowProperty(std_devs = new DataInput<FilteredBlindTimeRowMatrix>(), false, true);
             RegisterDataFlowProperty(symm_diffs = new DataInput<FilteredBlindTimeRowMatrix>(), false, true);
@@ -108,7 +133,7 @@
             UpdateRegTimes();
         }
 
-        private void UpdateRegTimes()
+        private RegTimesState CheckRegTimesDeps()
         {
             // A matrix passes only if both of its dimensions equal the expected sensor count; with
             // 12 full sensors, only a 12×12 full matrix is accepted.
@@ -119,18 +144,36 @@
             // Both the auto-filtered and the unfiltered matrices are checked against the layout's
             // regular and full sensor counts. A must lie in the closed range [0, 2], so A = 2.5 or
             // any negative A resets the outputs.
-            if (
-                SensorLayout.IsValid &&
-                SensorLayout.Value.IsValid &&
-                // All passed matrices of the single kind are square:
-                AvgTimes.IsValid &&
+            if (!SensorLayout.IsValid || !SensorLayout.Value.IsValid)
+            {
+                return RegTimesState.LayoutMissing;
+            }
+            if (!AvgTimes.IsValid)
+            {
+                return RegTimesState.AvgTimesMissing;
+            }
+            // All passed matrices of the single kind are square:
+            if (!(
                 IsSquareMatrixOfSize(AvgTimes.Value.AutoFiltered.Matrix.Regular, SensorLayout.Value.RegularSensorCount) &&
                 IsSquareMatrixOfSize(AvgTimes.Value.AutoFiltered.Matrix.Full, SensorLayout.Value.FullSensorCount) &&
                 IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Regular, SensorLayout.Value.RegularSensorCount) &&
-                IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Full, SensorLayout.Value.FullSensorCount) &&
-                A.IsValid && A.Value >= 0 && A.Value <= 2 &&
-                ProjectOptions.IsValid
-                )
+                IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Full, SensorLayout.Value.FullSensorCount)
+                ))
+            {
+                return RegTimesState.SizeMismatch;
+            }
+            // The range check is negated as a whole so that NaN is rejected too.
+            if (!(A.IsValid && A.Value >= 0 && A.Value <= 2))
+            {
+                return RegTimesState.AOutOfRange;
+            }
+            return ProjectOptions.IsValid ? RegTimesState.Available : RegTimesState.ProjectOptionsMissing;
+        }
+
+        private void UpdateRegTimes()
+        {
+            var state = CheckRegTimesDeps();
+            if (state == RegTimesState.Available)
             {
                 IMatrix full_times, regular_times;
                 float regular_time_correction, full_time_correction;
@@ -154,6 +197,8 @@
                 reg_times.Value = null;
                 time_corr.Value = double.NaN;
             }
+            // Written last, so its listeners find the times and the correction already updated.
+            reg_state.Value = state;
         }
 
         /// <summary>
